The end-of-match panel repeats itself in ways that make the revive flow hard to follow and easy to break. In the editor, the revive button fakes an ad SDK callback by calling the SDK reward handler with null arguments. The revive label is looked up and set in two places. The five-second countdown counts with an index and then converts it back. The revive window, the editor delay and the interstitial chance are bare numbers in the code. I want one clear revive path and named settings, with no change in behaviour.

The panel has three jobs around rewarded video. It shows a countdown on the revive button after a loss. It responds to the SDK's shown, reward and closed events. When the player taps continue, it reloads the level and sometimes shows an interstitial. Each job works today, but the code for them is tangled.

The clearest problem is in ButtonRevive_OnClick and WaitRewardedVideoEnd. In the editor no video plays, so the coroutine waits 3 seconds and then calls MoPubManager_OnRewardedVideoReceivedRewardEvent(null, null, 0). That is an SDK callback, called by hand with made-up arguments. It works only because the handler ignores its parameters. If someone later uses arg3 as the reward amount, or logs arg1, the editor path gets nulls and a zero. The coupling also hides the real point: both paths want one thing, which is to revive the player if the panel still allows it.

I will move the body of the reward handler into a private ReviveFromVideo method. That body is the IsCanShowRewarded check, hiding the panel, showing uiGame and calling App.app.game.Revive(). The SDK handler becomes a one-line call to it, and so does the editor coroutine. The guard moves with the body, so both paths still pass through IsCanShowRewarded exactly as before. In the editor, if the player has already left the panel during the 3 seconds, nothing happens, which is also what happens today. The handler keeps its signature, because Start subscribes it to OnRewardedVideoReceivedRewardEvent by that delegate shape.

I considered removing the editor coroutine and having the editor raise the SDK events itself. That would fake more of the SDK, not less. It would also pull in the shown and closed handlers, which pause the game and reload the level. Those would change what the editor does. A shared method called from both sides is smaller and keeps behaviour fixed.

The second piece of duplication is buttonRevive.GetComponentInChildren<Text>().text. It appears twice in WaitReviveButton: once inside the loop and once after it. A tiny SetReviveLabel(string) helper puts the lookup in one place. It still walks the children on every call, as today. This is not about speed. It is about saying "set the revive label" once instead of repeating the component path.

The countdown loop itself is roundabout. It sets timeCount = 5, runs i from 0 while i < timeCount, and computes leftCount = timeCount - i on each pass. Counting leftCount down directly is simpler: start at the revive window, loop while leftCount > 0, and decrement. For a window of 5, the old loop gives i = 0..4, so leftCount = 5, 4, 3, 2, 1. The new loop also gives 5, 4, 3, 2, 1. After the loop, the label still becomes "Revive" and the button is still hidden. The format string "Revive ({0})" is unchanged, so the first frame still shows "Revive (5)" and one second later "Revive (4)". The program's tests already assert exactly those two strings.

The loose numbers get names. The revive window becomes ReviveSeconds = 5. The editor delay becomes EditorRewardDelay = 3. The interstitial chance in RePlay becomes InterstitialChancePercent = 30. They are private constants, so no other code can depend on them. I keep EditorRewardDelay as a float because WaitForSeconds takes a float. The original literal 3 was promoted to that type anyway, so the wait is the same.

In RePlay I keep Random.Range(1, 101) and the <= comparison as they are, and only swap the literal for the constant. Rewriting it as Random.Range(0, 100) < 30 gives the same probability, but it draws different numbers from the generator. That is a change nobody asked for. With the constant at 30, a roll of 30 still shows the interstitial and a roll of 31 still does not. The nearby comment now has to talk about the constant rather than a bare 30, and still explain why the range runs 1 to 100.

Some comments become false and must be fixed. The note in ButtonRevive_OnClick says the reward handler is called directly after 3 seconds with null arguments. After the change, the editor goes through the shared revive step and passes no arguments at all. The comment in the closed handler says "if the reward handler has already hidden the panel". The hiding now happens in the shared revive step, which both the SDK reward event and the editor reach. I will reword it so it still explains why closing after a reward does nothing. The countdown comment lists the labels 5, 4, 3, 2, 1. I will tie it to ReviveSeconds, so it stays true if the window changes. The file header still says "five-second revive button", and that remains correct with the constant at 5.

The shown and closed handlers stay as they are, apart from that one comment. Their bodies are a guard plus a single call each. Folding them into a generic "run if allowed" helper taking a delegate would hide what each SDK event does and would make the code no shorter. OnEnable also stays: it still stops old coroutines, hides the revive button and starts the countdown only when IsCanShowRewarded is true. I deliberately do not make OnEnable reset the label. It never did, and the button is hidden at that point anyway.

Edge cases are worth checking. StopAllCoroutines in OnEnable stops the editor reward coroutine as well as the countdown. That is unchanged, because the editor coroutine is still started on this MonoBehaviour. Say the reward arrives while the countdown is running. ReviveFromVideo hides the panel, and deactivating the object stops its coroutines, as it does today. If the reward arrives after a win, isPlayerWin makes the guard fail and nothing happens, exactly as before, now for both callers.

Here is one concrete run, in the editor after a loss with a video loaded. Today, tapping revive calls GameAD.ShowRewardedVideo(null), waits 3 seconds, then enters the SDK handler with (null, null, 0). The guard passes, and the panel hides and the player revives. After the change, the same tap calls ShowRewardedVideo(null), waits EditorRewardDelay, which is 3 seconds, then calls ReviveFromVideo. The same guard passes and the same three statements run. On a device, the SDK invokes the handler with real arguments, and the handler calls ReviveFromVideo. The outcome is the same as before.

A test should pin down the countdown labels, "Revive (5)" and then "Revive (4)" one second later. The tests already do this, and they must keep passing without edits. It would also be worth adding a check in the editor path. After tapping revive and waiting past the delay, the panel should be inactive and uiGame active. After a win, the same tap should leave the panel as it is. Neither check needs the SDK, because the shared revive step is reached without any callback arguments.

Nothing public changes. buttonRevive, the other serialized fields and RePlay keep their names and visibility. The scene setup and UIMgr refer to the component only by type, and the tests only read the revive button's text.

@@ -17,6 +17,13 @@
     public Text textRank;
     public Text textKill;
     public Text textKillBy;
+
+    // Seconds the revive button stays up after a loss.
+    const int ReviveSeconds = 5;
+    // Seconds the editor waits before granting the reward, since no video plays there.
+    const float EditorRewardDelay = 3;
+    // Chance, in percent, of an interstitial when the level is reloaded.
+    const int InterstitialChancePercent = 30;
 
     void Start()
     {
@@ -54,8 +61,8 @@
     void MoPubManager_OnRewardedVideoClosedEvent(string obj)
     {
         if (IsCanShowRewarded()) {
-            // If the reward handler has already hidden the panel, this does nothing; otherwise
-            // closing the video reloads the level.
+            // If the revive after a reward has already hidden the panel, this does nothing;
+            // otherwise closing the video reloads the level.
             RePlay();
         }
     }
@@ -68,6 +75,13 @@
     }
 
     void MoPubManager_OnRewardedVideoReceivedRewardEvent(string arg1, string arg2, float arg3)
+    {
+        ReviveFromVideo();
+    }
+
+    // The SDK reward event and the editor simulation both revive through here, so both pass the
+    // same check.
+    void ReviveFromVideo()
     {
         if (IsCanShowRewarded()) {
             gameObject.SetActive(false);
@@ -87,8 +101,8 @@
     {
         GameAD.ShowRewardedVideo(null);
         if (Application.isEditor) {
-            // In the editor the reward handler is called directly after 3 seconds with null
-            // arguments.
+            // In the editor no video plays, so the revive runs directly after EditorRewardDelay
+            // seconds.
             StartCoroutine(WaitRewardedVideoEnd());
         }
     }
@@ -104,9 +118,10 @@
         gameObject.SetActive(false);
         App.LoadLevel();
         GameAD.DestroyBanner(null);
-        // Range(1, 101) gives 1 to 100, so values 1 to 30 give a 30 percent chance.
+        // Range(1, 101) gives 1 to 100, so values 1 to InterstitialChancePercent give that
+        // percent chance.
         int r = Random.Range(1, 101);
-        if (r <= 30) {
+        if (r <= InterstitialChancePercent) {
             GameAD.ShowInterInterstitial(null);
         }
     }
@@ -114,8 +129,8 @@
     IEnumerator WaitRewardedVideoEnd()
     {
         Debug.Log("RewardeVideo... ");
-        yield return new WaitForSeconds(3);
-        MoPubManager_OnRewardedVideoReceivedRewardEvent(null,null,0);
+        yield return new WaitForSeconds(EditorRewardDelay);
+        ReviveFromVideo();
     }
 
     IEnumerator WaitReviveButton()
@@ -125,16 +140,19 @@
         }
 
         buttonRevive.gameObject.SetActive(true);
-        // The label counts 5, 4, 3, 2, 1 at one-second steps, then the button hides.
-        int timeCount = 5;
-        for (int i = 0; i < timeCount; i++) {
-            int leftCount = timeCount - i;
-            string buttonText = string.Format("Revive ({0})", leftCount);
-            buttonRevive.GetComponentInChildren<Text>().text = buttonText;
+        // The label counts down from ReviveSeconds to 1 at one-second steps, then the button
+        // hides.
+        for (int leftCount = ReviveSeconds; leftCount > 0; leftCount--) {
+            SetReviveLabel(string.Format("Revive ({0})", leftCount));
             yield return new WaitForSeconds(1);
         }
-        buttonRevive.GetComponentInChildren<Text>().text = "Revive";
+        SetReviveLabel("Revive");
         buttonRevive.gameObject.SetActive(false);
     }
 
+    void SetReviveLabel(string label)
+    {
+        buttonRevive.GetComponentInChildren<Text>().text = label;
+    }
+
 }
